A held weapon's replacement model is built only once. Later passes reuse it as it is, even when the situation has changed. If the limb mode moves between Off and any other mode, the model keeps the alignment it got under the old mode. Every later pass also loses the weapon's own opaque material and repaints the solid parts with the ported template. So a model that is re-applied looks different from a freshly mounted one.

Re-applying a held model should give the same result as mounting it fresh: the same alignment for the current mode and the same opaque material.

Today `Held` looks for a child named `MarkerName` with `FindDeep`. If it finds one, it skips the whole mounting block. Inside that block `opaque` is computed from the native renderers and `MountStaticModel` is called with `variant.Mode != LimbMode.Off` as the ported flag. Outside it, `opaque` stays null. The registration with `Hands`, the animator setup and `ApplyStaticMaterials` then run on every call. `Hands` and `Weapons` call `Held` repeatedly for the same entity, so the reuse path is the common one.

The first problem is the material. `ApplyStaticMaterials` takes each renderer's slots from the materials it cached the first time. For every slot whose cached name does not contain "transp", it writes `opaque ??= PortedTemplate()`. On the first mount, `opaque` is the native material that `FindOpaqueMaterial` picked, so the solid parts get it. On any later call, `opaque` is null and the same slots are overwritten with the template. The weapon ends up with the template on its opaque parts after the second pass, not the native material it was first given.

The second problem is the ported flag. `MountStaticModel` passes it to `AlignStaticToNativeBounds`, so it shapes where and how the model sits. A model mounted while the mode was Off was aligned with ported false. If the mode later becomes Simple or Advanced, the marker is found, nothing is remounted, and the model keeps the old alignment. The reverse switch has the same gap. The animator's `enabled` does follow the mode on every call, so only the mounting itself is stale.

For the material, the fix is to resolve the native model on every call, not only when mounting. `FindNativeModelAnchor` already takes a marker to skip, and the rack code uses it that way with the marker it found. In `Held` the marker is always parented straight under `root`, so passing the found anchor excludes it. The first other child with a renderer is then the native model, just as on the first mount. `opaque` then comes from `FindOpaqueMaterial` over that model's renderers whenever a native model exists. It stays null only when there is none, which is what happens today in that case.

For the mode, I need to know what flag a model was mounted with. I will keep a small dictionary of bools keyed by the marker's instance ID. It is filled right after a new mount, next to the transform reset. On a later call, if the record exists and differs from the current flag, the old model is torn down and the normal mounting block runs again.

If there is no record, the marker is kept as today. That covers a marker that was mounted before this bookkeeping existed, or one placed by some other path. I prefer that conservative choice to tearing down models whose origin I do not know.

Tearing down needs a helper next to `MountStaticModel`. It removes the dictionary entry and drops each of the model's renderers from `StaticBaseMaterials`, so those IDs do not linger in the cache. It then detaches the model from its parent and destroys its GameObject. Detaching first matters because `Destroy` only takes effect at the end of the frame. Until then `FindDeep` would still find the old marker under `root`, and a later lookup in the same frame could pick the stale model. After `SetParent(null, false)` only the new model carries the name under the weapon.

Order matters in `Held`. The native model is resolved with the old anchor excluded before deciding whether to tear it down. The teardown happens only when a native model exists. Otherwise the code would destroy the old model and then return at `native == null` without a replacement, leaving nothing mounted. With the check, a weapon whose native model cannot be found keeps whatever it has, as it does today. The native transform found while excluding the old anchor stays valid after the old anchor is detached, so it can go straight to `MountStaticModel`.

`Hands.Register` runs after the block as before. After a remount it receives the new GameObject. `Hands` probably replaces the earlier registration for the same held entity, but that still has to be checked. The animator is looked up on the anchor that results, so a fresh model gets the controller, culling mode and enabled state like any first mount. `ApplyStaticMaterials` finds no cached entries for the new renderers, because they are new instances. It caches their own materials, and the comment saying slots are kept the first time stays true. `ApplyDropped` already computes `opaque` on every attempt and always passes ported true, so it needs nothing.

Two comments become false and must be mended. The file header says `Held` reuses a marker child if one exists, which now needs the qualification about the ported flag. The comment inside `Held` says a found marker means only registration, animator and materials are redone. The prefab comment keeps its first half, and the note about limb modes moves to where `ported` is computed.

Example one: a weapon first seen with `LimbMode.Off`, later with `LimbMode.Simple`. Today the second call finds the marker and keeps the model aligned with ported false. It also sets `animator.enabled` to false and repaints the opaque slots with the template. With the change, the record says false and the current flag is true, and a native model exists. So the old model is detached and destroyed, a new one is mounted with ported true, and its opaque slots get the native material.

Example two: the same weapon seen twice with `LimbMode.Advanced`. Today the second pass turns the native opaque material into `PortedTemplate()` on every non-"transp" slot. With the change the record matches, the model is kept, and `opaque` is again the native material, so the slots come out the same as after the first pass.

A test should pin down these points:
- After two calls in the same mode, a non-transparent slot holds the native opaque material, not the template.
- A switch from Off to another mode leaves exactly one child named `MarkerName` under the root, and that child has a fresh instance ID.
- A switch while the native model is missing keeps the old model.
- A marker without a record is left in place.

@@ -1,38 +1,53 @@
 /*
  * Mounts a replacement static model on held weapons and dropped items whose item maps to a known
- * variant, then sets its materials. Held reuses a child named MarkerName if one exists; otherwise
- * it mounts a new one beside the first rendering child. It then registers the model with Hands,
- * sets up its animator and applies materials. ApplyDropped keeps per-drop state in DroppedItems,
+ * variant, then sets its materials. Held reuses a child named MarkerName if one exists and was not
+ * mounted for the other ported flag; otherwise it mounts a new one beside the first rendering
+ * child. It then registers the model with Hands, sets up its animator and applies materials, taking
+ * the opaque material from the native model on every call. ApplyDropped keeps per-drop state in DroppedItems,
  * fits the model to the native renderers' bounds and rests it on its bottom. ApplyStaticMaterials
  * caches each renderer's first materials in StaticBaseMaterials, keyed by instance ID.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalleLin;
 
 internal static partial class Glass
 {
+    // The ported flag each held model was mounted with, keyed by the marker's instance ID.
+    private static readonly Dictionary<int, bool> HeldPorted = new();
+
     internal static void Held(HeldEntity held)
     {
         if (held == null || _worldStaticPrefab == null || !TryGetVariant(held, out var variant)) return;
         var root = held.transform;
-        // A found marker means the model is already mounted, so only registration, animator and
-        // materials are redone.
+        // Any limb mode other than Off mounts as ported.
+        var ported = variant.Mode != LimbMode.Off;
+        // The native model is resolved on every call, skipping the marker, so materials applied
+        // again use the same opaque material as the first mount.
         var anchor = FindDeep(root, MarkerName);
-        Material opaque = null;
+        var native = FindNativeModelAnchor(root, anchor);
+        // A found marker is reused unless it is known to have been mounted with the other ported
+        // flag; alignment depends on that flag, so such a model is torn down and mounted again,
+        // but only when a native model is there to mount against.
+        if (anchor != null && native != null && HeldPorted.TryGetValue(anchor.GetInstanceID(), out var mountedPorted) && mountedPorted != ported)
+        {
+            UnmountStaticModel(anchor);
+            anchor = null;
+        }
+        Material opaque = native != null ? FindOpaqueMaterial(native.GetComponentsInChildren<Renderer>(true)) : null;
         if (anchor == null)
         {
-            var native = FindNativeModelAnchor(root, null); if (native == null) return;
-            opaque = FindOpaqueMaterial(native.GetComponentsInChildren<Renderer>(true));
-            // The bundle's rig prefab is preferred, with _worldStaticPrefab as the fallback; any
-            // limb mode other than Off passes ported as true.
-            anchor = MountStaticModel(root, _bundle?.LoadAsset<GameObject>("assets/glassak/model/w_ar_glass_rig.prefab") ?? _worldStaticPrefab, native, variant.Mode != LimbMode.Off);
+            if (native == null) return;
+            // The bundle's rig prefab is preferred, with _worldStaticPrefab as the fallback.
+            anchor = MountStaticModel(root, _bundle?.LoadAsset<GameObject>("assets/glassak/model/w_ar_glass_rig.prefab") ?? _worldStaticPrefab, native, ported);
             if (anchor == null) return;
             anchor.SetParent(root, false);
             anchor.localPosition = Vector3.zero;
             anchor.localRotation = Quaternion.identity;
             anchor.localScale = Vector3.one;
+            HeldPorted[anchor.GetInstanceID()] = ported;
         }
         Hands.Register(held, anchor.gameObject);
         // The animator runs only in Advanced mode, and AlwaysAnimate keeps it updating while off
@@ -65,6 +80,17 @@
         model.name = MarkerName;
         AlignStaticToNativeBounds(root, model, anchor, ported);
         return model;
+    }
+
+    private static void UnmountStaticModel(Transform model)
+    {
+        HeldPorted.Remove(model.GetInstanceID());
+        foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
+            StaticBaseMaterials.Remove(renderer.GetInstanceID());
+        // Detached first, so FindDeep no longer finds it under the root before Destroy takes
+        // effect at the end of the frame.
+        model.SetParent(null, false);
+        UnityEngine.Object.Destroy(model.gameObject);
     }
 
     /// <summary>
